Invoke-PatchRouteController is awkward inside a pipeline. A piped id string works, but piping a controller object uses the object's whole text rendering as the id, so the request goes to a controller that does not exist. Nothing comes out afterwards either, so a following command cannot carry on with the same controller. Piped objects should be matched by their string Id or RouterControllerId property, and -Id should work as a short form of -RouterControllerId. An optional -PassThru switch should output the controller id once the call succeeds. Without the switch, the command stays silent.

The cmdlet takes its target from RouterControllerId, a mandatory string parameter with ValueFromPipeline set and no binding by property name. A piped string lands there directly. Any other piped object is also accepted, because PowerShell falls back to converting it to a string. That conversion is the cause of the first problem: the binder has no hint that the object carries an id, so it takes the text of the object as a whole.

Take two inputs. Piping 'rc-1' gives RouterControllerId the value rc-1, and PatchRouteController is called with it, which is right. Piping [pscustomobject]@{Id='rc-1'} gives RouterControllerId the value @{Id=rc-1}, and the call goes out with that text as the id. No binding error warns the user; whatever the server says about an unknown id is the first sign. A typed model object would similarly be reduced to whatever its ToString returns.

The second half of the problem is the output. CallApiProxy calls the API and then reaches yield break, so the iterator is always empty and OutputType declares only void. That is a sensible default for a command that sends a change, but it means a pipeline ends here. To do anything further with the same controller, a script has to store the id beforehand and start a second pipeline.

For the input I let RouterControllerId bind by property name as well as by value, and give it the alias Id. PowerShell tries a by-value match without conversion first, then a by-property-name match without conversion, and only then by-value with conversion. So 'rc-1' still binds by value exactly as now, while the object with Id='rc-1' now binds rc-1 in place of its rendering. An object with a property literally called RouterControllerId binds too, and the alias also gives users -Id on the command line. I considered changing the parameter to a general object type and picking the id out by hand, but that would change the type of a public property and repeat work the binder already does well.

The spelling RouterControllerId sits oddly next to RouteController, and an alias RouteControllerId is tempting. I leave it out. PowerShell accepts unambiguous parameter prefixes, so someone who types -RouteC for RouteController today could find that abbreviation ambiguous. The alias Id has no such overlap with the parameters declared here.

For the output I add a PassThru switch, the usual PowerShell name for this behaviour. The body keeps its API call first, then stops if the switch is absent and otherwise yields RouterControllerId. The id is what should come out, not the RouteController model: the model is the change being sent, may describe only part of the controller, and the next command most likely needs the id. A string is also what this cmdlet itself accepts from the pipeline. For rc-1 the result is therefore nothing without the switch and the string rc-1 with it. Testing IsPresent means -PassThru:$false behaves like leaving the switch off.

Order matters in that body. Because the yield follows the call, an exception from PatchRouteController leaves the iterator before any id is produced, so only controllers whose call returned are passed on. Server is an array, and the base class probably runs the body once per connection; in that case the same id comes out once per server. I state this in the parameter's comment and do not filter repeats, since each one reports a separate successful call. It still has to be checked that the base class writes yielded items straight to the pipeline, as its IEnumerable contract suggests.

One limit remains on the input side. Property binding ahead of the text conversion needs the property to be a string already, so an object whose Id is a number still falls through to its whole text. Controller ids are probably always strings, so I document the string requirement and add no conversion of my own. The OutputType attribute has to list string beside void, and the opening comment, which says the body yields no output, has to describe both cases.

Tests should pin down the binding with a piped string, an object with a string Id, and an object with a RouterControllerId property, checking the id that reaches PatchRouteController each time. On the output side they should check that nothing is emitted by default or with -PassThru:$false, that exactly the id is emitted per successful call with -PassThru, and that a throwing call emits nothing. Passing the id by name through both -RouterControllerId and -Id is worth one case each.

@@ -2,7 +2,10 @@
  * Defines the cmdlet Invoke-PatchRouteController, which sends a RouteController object to
  * PatchRouteController for the controller named by RouterControllerId. The OpenApiInvokeCmdlet2
  * base is given the operation id, the connections variable name, a proxy factory and an iterator
- * call body through overrides. The call body yields no output, which matches OutputType void.
+ * call body through overrides. The controller can come down the pipeline as a plain id string or
+ * as an object that carries the id in a string property. By default the call body yields no
+ * output, which matches OutputType void. With PassThru it yields the controller id after the call
+ * has returned, which matches OutputType string, so a following command can use the same id.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
@@ -23,7 +26,7 @@
         "PatchRouteController",
         SupportsShouldProcess = true,
         ConfirmImpact = automation::ConfirmImpact.High)]
-    [automation::OutputType(typeof(void))]
+    [automation::OutputType(typeof(void), typeof(string))]
     public class InvokePatchRouteController :
         global::EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet2<PolicyRouteControllerApi>
     {
@@ -33,12 +36,15 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// The controller id is mandatory and accepts pipeline input, so a piped id string binds
-        /// here.
+        /// The controller id is mandatory and accepts pipeline input. A piped id string binds here
+        /// by value. A piped object binds by its RouterControllerId or Id property, provided that
+        /// the property is a string; without such a property the text of the whole object is used.
         /// </summary>
         [automation::Parameter(
             Mandatory = true,
-            ValueFromPipeline = true)]
+            ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true)]
+        [automation::Alias("Id")]
         public string RouterControllerId { get; set; }
 
         /// <summary>
@@ -48,6 +54,14 @@
         [automation::Parameter(Mandatory = true)]
         [SdkOpenApi::JsonWrapperTransformation(typeof(RouteController), typeof(RouteControllerJsonWrapper))]
         public RouteController RouteController { get; set; }
+
+        /// <summary>
+        /// When set, the controller id is written to the pipeline after each call that succeeds.
+        /// A controller that is patched on several servers is therefore reported once for each of
+        /// them. When not set, the cmdlet writes nothing.
+        /// </summary>
+        [automation::Parameter(Mandatory = false)]
+        public automation::SwitchParameter PassThru { get; set; }
 
         /// <summary>
         /// This id matches the API method that CallApiProxy invokes.
@@ -65,10 +79,16 @@
 
         protected override collections::IEnumerable CallApiProxy(global::EvteTo.Bindings.Nsx.Policy.Api.PolicyRouteControllerApi api)
         {
-            // The call happens only once the iterator is enumerated. The method then stops without
-            // yielding anything.
+            // The call happens only once the iterator is enumerated. If it throws, no id is
+            // yielded, so only patched controllers are passed on.
             api.PatchRouteController(this.RouterControllerId, this.RouteController);
-            yield break;
+
+            if (!this.PassThru.IsPresent)
+            {
+                yield break;
+            }
+
+            yield return this.RouterControllerId;
         }
     }
 }
